When a .ufd descriptor lists several raw images and none of them can be used, loading fails with a message that only says no image segments were found for that descriptor. It does not say which images were tried, or whether each one had no entry, was absent from disk or could not be read as a disk image. Users cannot tell whether to copy a file or replace a damaged one.

Extend that failure message with the reason each image was passed over. The exception type, the existing opening text and loads with at least one usable image should stay as they are.

On the multi-image path an image can drop out in three ways. Neither form of its key is in the section, the file it names is not on disk, or the disk model comes back null or not valid. All three end in a bare continue, so by the time CreateLocationInfo looks at searchLocations, an empty list is all it has. It throws MissingSegmentException with "No image segments were found for" and the descriptor path, whatever the cause was.

That wording is misleading in the third case. The segments may all be sitting next to the descriptor and simply be damaged, yet the user is told that none were found. Even when files really are absent, the message leaves out their names, so the user has to open the descriptor and compare it with the directory by hand. The code knows each key and path at the moment it skips, and the cheapest fix is to keep that knowledge until it is needed.

I want a second list, skippedImages, next to searchLocations, passed into HandleMultipleRawImages in the same way and given one short sentence at each skip. The method already reports its results by filling a list it receives, so this follows the existing shape. Turning the return type into a pair of results would also work, but it would change how the method hands back locations for no gain. The work inside Task.Run goes through images one after another and is awaited before the caller reads anything, so a plain List<string> is safe here for the same reason the location list is. The comment that says so should name both lists.

I considered throwing a different exception type when images exist but are unreadable. It is tempting, but callers probably catch MissingSegmentException for this case, and a mixed set of absent and damaged images has no obvious right type. Keeping the type and making the text precise gives the user what they need without that risk. I also leave the success case quiet: a partial load returns its locations as it does now, and the collected reasons are dropped.

Take C:\case\phone.ufd with Image0 naming system.bin, which is absent, and Image1 naming data.bin, which exists but yields an invalid model. Today the message is "No image segments were found for C:\case\phone.ufd" and stops there. With the reasons appended it becomes "No image segments were found for C:\case\phone.ufd (Image0: C:\case\system.bin does not exist; Image1: C:\case\data.bin is not a readable disk image)". If data.bin were valid, the call would return its one location both now and afterwards.

The missing-key case needs a little care. By then rawImageIndexKey has been overwritten with the two-digit form, so reporting it would suggest that only that spelling was tried. I build the label from ImageKey and the plain index instead and say that the section has no entry for it. For the other two reasons rawImageIndexKey is the key that actually matched, so a descriptor using Image00 is reported as Image00. I use the full rawImagePath and not the bare name, because it shows exactly where the file was looked for.

If no image was even attempted, there are no reasons to give, and an empty pair of brackets would look broken. The message builder therefore returns the present text unchanged when the list is empty. Keeping the present sentence as the prefix also means anything that checks the start of the message keeps working; code comparing the whole text would notice, though that seems unlikely. The header comment says the rest are skipped silently, which stops being the full story, so it has to be reworded.

Tests should pin down each reason separately: a descriptor with a missing key, one with a missing file, and one whose model is null or invalid. A mixed case should check that both reasons appear, in index order, and that the type is still MissingSegmentException. One more should confirm that a single usable image among skipped ones still returns exactly that location and throws nothing.

@@ -2,8 +2,9 @@
  * Turns an Android .ufd descriptor of the physical dump type into search locations over raw disk
  * images stored next to it. CanHandle filters by platform flag, extension and parsed UFD type.
  * CreateLocationInfo parses the descriptor again and branches on HasMultipleRawImages. The
- * multi-image path collects every image that can be found and opened, skips the rest silently, and
- * fails only when none are left. The single-image path requires its one image and throws if it is
+ * multi-image path collects every image that can be found and opened and skips the rest. It fails
+ * only when none are left, and the error then says why each image was skipped. The single-image
+ * path requires its one image and throws if it is
  * missing or unreadable. In both paths a disk model is built only to prove that the image is
  * valid, and image file names are resolved against the .ufd's directory.
  */
@@ -80,15 +81,15 @@
             // returns exactly one location or throws.
             if (ufd.HasMultipleRawImages)
             {
+                var skippedImages = new List<string>();
                 await HandleMultipleRawImages(platform, fileSystem, ufd, ufdDirectory, filePath, searchLocations,
-                    cancellationToken);
+                    skippedImages, cancellationToken);
 
                 // A skipped image is not an error on its own; the method throws only when no
-                // location at all was produced.
+                // location at all was produced, and only then are the skip reasons reported.
                 if (searchLocations.Count < 1)
                 {
-                    throw new MissingSegmentException(
-                        string.Format("No image segments were found for {0}", filePath));
+                    throw new MissingSegmentException(BuildNoImagesMessage(filePath, skippedImages));
                 }
 
                 return searchLocations;
@@ -100,13 +101,25 @@
             return new List<ILocationInfo> {locationInfo};
         }
 
+        private static string BuildNoImagesMessage(string filePath, List<string> skippedImages)
+        {
+            var message = string.Format("No image segments were found for {0}", filePath);
+            if (skippedImages.Count < 1)
+            {
+                return message;
+            }
+
+            return message + " (" + string.Join("; ", skippedImages) + ")";
+        }
+
         private async Task HandleMultipleRawImages(Platform platform, IFileSystem fileSystem,
             IParsedUfd parsedUfd,
-            string ufdDirectory, string filePath, List<ILocationInfo> searchLocations, CancellationToken cancellationToken)
+            string ufdDirectory, string filePath, List<ILocationInfo> searchLocations,
+            List<string> skippedImages, CancellationToken cancellationToken)
         {
             // The whole loop runs on the thread pool, but images are still handled one after
-            // another, each awaited before the next, so searchLocations is filled only by this
-            // loop.
+            // another, each awaited before the next, so searchLocations and skippedImages are
+            // filled only by this loop.
             await Task.Run(async () =>
             {
                 var rawImages = parsedUfd.UfdData[RawImagesKey];
@@ -124,6 +137,9 @@
                         rawImageIndexKey = ImageKey + rawImageCounterIndex.ToString("00");                        
                         if (!rawImages.ContainsKey(rawImageIndexKey))
                         {
+                            // Both spellings of the key were tried, so the plain index is reported.
+                            skippedImages.Add(ImageKey + rawImageCounterIndex.ToString() +
+                                ": no entry in the " + RawImagesKey + " section");
                             continue;
                         }
                     }
@@ -132,6 +148,7 @@
                     var rawImagePath = System.IO.Path.Combine(ufdDirectory, rawImageFileName);
                     if (!fileSystem.FileExists(rawImagePath))
                     {
+                        skippedImages.Add(rawImageIndexKey + ": " + rawImagePath + " does not exist");
                         continue;
                     }
 
@@ -140,6 +157,7 @@
                     var diskModel = await Task.Run(() => _diskModelFactory.Create(rawImagePath), cancellationToken);
                     if (diskModel == null || !diskModel.IsValid)
                     {
+                        skippedImages.Add(rawImageIndexKey + ": " + rawImagePath + " is not a readable disk image");
                         continue;
                     }
 
